In the list of transformation groups, a row knows whether it is the currently selected group, but nothing the player sees in the row reflects that. The rows look alike, so after choosing a group the player cannot tell from the names which one is active. Please make the name of the selected group stand out in its own colour, with that colour adjustable per prefab in the inspector. When another group is selected, or the row is shown again for a different group, the name must return to its usual colour. Selecting and renaming should otherwise work as they do now.

UpdateSelectState compares the given selectID with the row's groupID and flips isSelected when the two disagree. That is all it does: neither branch touches a widget. The flag matters internally, since the header comment says UpdateGroupName checks it before changing the default text, but the player gets no sign of it from this row. The row already has the information it needs; what is missing is the step from the flag to the screen.

The name is the natural thing to mark. OnShow ends by giving input_Name.value either the group's name or the localized default, so every row, named or not, has its name in the input. A separate highlight object would need artwork and a new reference in the prefab before anything appeared. A colour field with an initialiser works with existing prefabs straight away, and designers can still override it. I default m_selectedNameColor to a warm yellow, 1, 0.85, 0.3 at full alpha.

The input needs some care, because UIInput paints its own label. Whenever it refreshes its text it applies activeTextColor, so a colour set only on the label would be lost at the next keystroke or value change. Setting only activeTextColor has the opposite fault: the text on screen would keep its old colour until something caused a refresh. RefreshNameColor therefore sets both, which makes the change immediate and lasting. The label on an input is a reference that can be left empty, so I check it before painting.

The usual colour has to come from the prefab, not from a constant, or unselected rows could change appearance. I take it from activeTextColor the first time RefreshNameColor runs, before anything is written there, and hasNormalNameColor keeps later calls from reading the highlight back as the normal colour. Awake looks like the obvious place for this, but Unity does not run Awake on an inactive object until it is activated, and a row could be filled before that. An uncaptured Color is fully transparent, so the name would vanish. Capturing on first use avoids depending on that order.

Take a row with groupID 3 and isSelected false. Today UpdateSelectState(3) sets the flag to true and the name looks exactly as before; UpdateSelectState(4) then sets it back to false, again with no visible effect. With the new behaviour the first call also turns the name yellow, and the second restores the colour captured from the prefab. A repeated UpdateSelectState(3) on a selected row finds the flag already in agreement and does nothing, as now. Folding the two branches into one comparison gives the same flag for every combination of match and current state, and leaves a single place where the repaint belongs.

Reuse of a row is the other case to cover. If a row was selected and is then shown for another group, OnShow clears isSelected directly, without going through UpdateSelectState, so the highlight would survive into the new group. I call RefreshNameColor near the end of OnShow, after the final assignment to input_Name.value, because that assignment may itself repaint the label with the old highlight. On a first showing the call simply writes the usual colour back, so a fresh row should look the way it does today.

Nothing changes for callers in terms of signatures. UI_MagicTransformationWnd keeps its list of these rows and its IHandler callbacks, and presumably drives the selection through UpdateSelectState. UI_ChangeClothGroupsNameWnd creates an instance with new just to call GetCharLenght; the new fields are plain values and the colour is read only in RefreshNameColor, so that path is unaffected. It still has to be checked in the prefab that the input's label is the one that displays the name, since a separate label drawn over it would not take the colour.

A test should show a row, select its group and expect both activeTextColor and the label colour to equal m_selectedNameColor, then select another group and expect the original colour in both. It should also show a selected row again and expect no leftover highlight, and change the input's value while the row is selected to confirm that the highlight survives the repaint.

@@ -4,8 +4,9 @@
  * slide-in tween. The button either selects the group or, for the group right after the highest
  * unlocked one, offers a currency unlock. Clicks on the box and finished edits go to the IHandler,
  * which receives rename requests only after the text passes the sensitive-word filter.
- * UpdateSelectState tracks whether this row is the selected group, and UpdateGroupName checks that
- * before changing the input's default text.
+ * UpdateSelectState tracks whether this row is the selected group and paints the name in the
+ * selected colour while it is. UpdateGroupName checks that state before changing the input's
+ * default text.
  */
 using System; using GameHelper = JallaRa.GameHelper;
 using ClientData;
@@ -49,6 +50,15 @@
 
 	[SerializeField]
 	private TweenPosition m_TweenPosAnim;
+
+	// Colour of the name while this row is the selected group.
+	[SerializeField]
+	private Color m_selectedNameColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+	// The input's own text colour, taken the first time RefreshNameColor runs.
+	private Color normalNameColor;
+
+	private bool hasNormalNameColor;
 
 	private string curGroupName = "";
 
@@ -170,6 +180,8 @@
 		// Unnamed groups show the localized default formatted with groupID + 1, so group 0 is
 		// shown as 1.
 		input_Name.value = string.IsNullOrEmpty(info.groupName) ? string.Format(Localization.Get("ClothGroup_DefaultName"), info.groupID + 1) : info.groupName;
+		// isSelected was cleared above, so a reused row drops the selected colour here.
+		RefreshNameColor();
 		m_TweenPosAnim.PlayForward();
 	}
 
@@ -265,16 +277,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Paints the name in the selected colour while isSelected is set, otherwise in its usual one.
+	/// UIInput repaints its label with activeTextColor, so both are set.
+	/// </summary>
+	private void RefreshNameColor()
+	{
+		if (!hasNormalNameColor)
+		{
+			normalNameColor = input_Name.activeTextColor;
+			hasNormalNameColor = true;
+		}
+		Color color = isSelected ? m_selectedNameColor : normalNameColor;
+		input_Name.activeTextColor = color;
+		if (input_Name.label != null)
+		{
+			input_Name.label.color = color;
+		}
+	}
+
 	public void UpdateSelectState(byte selectID)
 	{
 		// isSelected flips only when it disagrees with whether selectID matches this group.
-		if (selectID == groupID && !isSelected)
-		{
-			isSelected = true;
-		}
-		else if (selectID != groupID && isSelected)
-		{
-			isSelected = false;
+		bool selected = selectID == groupID;
+		if (selected != isSelected)
+		{
+			isSelected = selected;
+			RefreshNameColor();
 		}
 	}
 
